When an Office application refuses something, the error often does not say what failed. A failed method call gives a PDFException naming the member, but a failed property read or write, or a failure to start the application, surfaces as a raw reflection or COM exception. So does a method call that fails with a plain COM error. A Count that is not an integer ends in a bare cast or null error.

All of these should arrive as a PDFException naming the member or ProgID, with the cause kept. Where a member is read or called with a single integer, such as an item number, the message should include it. Other method-failure texts stay as they are.

This class is the one point where names such as "Count" or "SetRange" turn into COM traffic, so it is also the last place that knows which name was in use when something goes wrong. At the moment only Call uses that knowledge. It catches TargetInvocationException and throws a PDFException whose text is "Failed to invoke member", the quoted name, and the message of the inner exception. Everything else lets the framework's exception out untouched.

The property side shows the gap most clearly. SetProp is a bare InvokeMember with BindingFlags.SetProperty, and GetPropValue either reads through a reflected property or falls back to InvokeMember with BindingFlags.GetProperty. When the server raises an error in either, the caller gets a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits one level down, and the property name appears nowhere in the message.

Call has a hole of its own. Late binding does not always wrap a failure: a name the server does not know, for instance, comes back as a COMException directly. The present catch clause does not match that type, so the same method reports some failures with the member name and others without it. I want both shapes handled, and handled identically for reads, writes and calls.

Construction has a similar split. The constructor already has PDFException texts for a missing type, a null instance and an object that is not COM. The likeliest failure, though, is Activator.CreateInstance itself throwing a COMException because the server cannot be started, and that skips all three. I wrap that one call, reuse the wording "Failed to create COM object" with the ProgID, and append the COM message. The three existing checks keep their texts.

The obvious route is to copy the catch from Call into SetProp and GetPropValue. With two exception types that makes six catch clauses repeating one message, and they would drift apart. Instead I put the two clauses into one private helper, Access, which takes a delegate, and build the text in CreateFailure. A delegate suits this better than a helper around InvokeMember alone, because GetPropValue has two ways to read and the reflected GetValue can also throw a TargetInvocationException. Both branches fit inside one lambda and keep their order.

I considered catching Exception in the helper and decided against it. A NullReferenceException from using an instance after Dispose, or a reflection error caused by a wrong parameter count, is a mistake in our own code and not a refusal by Office. Those continue to pass through as they do now. The same reasoning keeps the constructor's catch to COMException.

The second thing missing from the text is which item failed. Collections are walked by 1-based index, and the program does this for hyperlinks, both through GetEnumerableCall and through GetItemCall(i + 1). A message that says only "Item" does not help much in a document with two hundred links. When the argument array holds exactly one int, CreateFailure therefore adds it in parentheses after the name. I call it "argument" and not "index", because a method may take a lone integer that is not a position, and the message should not claim otherwise.

A concrete case: Call("Item", new object[] { 3 }) where the server raises "The requested member of the collection does not exist." Today the text is Failed to invoke member "Item". followed by a line break and that sentence. Afterwards the first line reads Failed to invoke member "Item" (argument 3). and the second is the same. With no arguments, as in Call("Close"), the first line remains Failed to invoke member "Close". exactly as before, since the suffix is empty.

For a read, take GetPropValue("Underline", null) on a range where the server raises "Object has been deleted." Now that leaves as a TargetInvocationException with the generic reflection message. Under the new lines it is a PDFException reading Failed to get property "Underline". and then "Object has been deleted.", with the TargetInvocationException attached as cause. If the failure is a bare COMException, there is normally no inner exception, so the existing InnerException ?? ex choice falls back to the COM message itself.

SetProp needs one small exception to the argument rule. Its only argument is the value being assigned, so printing a lone integer there would look like an item number. It passes null to the message side while still handing the value to InvokeMember, and a failed write simply reads Failed to set property with the quoted name.

Count belongs here too, because its unboxing cast fails anonymously. If a server answers with a short, (int) on the boxed value throws InvalidCastException; if it answers with nothing, the result is a NullReferenceException. Neither mentions Count. I check the type first and say what came back, for example that the value is of type Int16. I do not convert it, because this work is about saying what failed and not about accepting more inputs. An ordinary int is returned as before.

The visible consequence is the exception type. Any code that catches TargetInvocationException or COMException around a property access, or COMException around a call or construction, stops matching and has to look at the PDFException instead. I still have to check the callers for such handlers; code that catches Exception is probably unaffected. The original exception stays available as the cause, so an HRESULT can still be reached. Successful accesses return the same values, and the args array passed to the server is the same instance.

Tests should pin the message and the cause for a failed read, write and call, each once with a wrapped and once with a bare COM error. They should also fix three texts: one integer argument shown, no arguments giving the old wording, and an integer written through SetProp not shown. An unknown member name on a scripting dictionary object gives a bare failure without Office installed, and its Count covers the normal integer path. The enumeration comment also gains a sentence, since a caller looping over items should know that a failed fetch names its index and ends the loop.

@@ -3,7 +3,9 @@
  * binding. An instance either creates a new COM object from a ProgID or wraps an existing COM
  * value through FromValue. Every GetProp, GetItem and GetObjectCall result passes through
  * FromValue, so results that are null or not COM objects come back as null rather than as a
- * wrapper. Dispose releases the COM reference once and clears the field.
+ * wrapper. Dispose releases the COM reference once and clears the field. A COM failure while
+ * creating the object, or while reading, setting or calling a member, is raised as a PDFException
+ * that names the ProgID or the member and keeps the original exception as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
 
 		public object Value { get { return _self; } }
 
-		public int Count { get { return (int)GetPropValue("Count"); } }
+		public int Count {
+			get {
+				object count = GetPropValue("Count");
+				if (!(count is int)) {
+					string found = count == null ? "no value" : "a value of type " + count.GetType().Name;
+					throw PDFException.Create("Property \"Count\" returned " + found + " instead of an integer.");
+				}
+				return (int)count;
+			}
+		}
 
 		public void Dispose() {
 			// The null check and the reset below mean a second Dispose does not release the COM
@@ -30,7 +41,14 @@
 		public DispatcherObject(string progID) {
 			Type type = SafeUtils.Type_GetTypeFromProgID(progID);
 			if (type == null) throw PDFException.Create("Failed to get COM type " + progID + ".");
-			object @self = Activator.CreateInstance(type);
+			object @self;
+			try {
+				@self = Activator.CreateInstance(type);
+			}
+			catch (COMException ex) {
+				// The ProgID is registered, but the server behind it could not be started.
+				throw PDFException.Create("Failed to create COM object " + progID + ".\r\n" + ex.Message, ex);
+			}
 			if (@self == null) throw PDFException.Create("Failed to create COM object " + progID + ".");
 			if (!Marshal.IsComObject(@self)) throw PDFException.Create("Created object " + progID + " is not a COM object.");
 			_self = @self;
@@ -53,7 +71,10 @@
 			SetProp(name, val ? MSOfficeValues.True : MSOfficeValues.False);
 		}
 		public void SetProp(string name, object val) {
-			_self.GetType().InvokeMember(name, BindingFlags.SetProperty, null, _self, new object[] { val }, null);
+			// The only argument is the new value, so it is not passed on for the failure message,
+			// where it would read like an item number.
+			Access("set property", name, null, () =>
+				_self.GetType().InvokeMember(name, BindingFlags.SetProperty, null, _self, new object[] { val }, null));
 		}
 
 		public DispatcherObject GetProp(string name) {
@@ -73,13 +94,15 @@
 		}
 		/// <summary>
 		/// A property visible to reflection on the runtime type is read directly; otherwise the
-		/// value is fetched with a late-bound property get.
+		/// value is fetched with a late-bound property get. Both ways report a failure alike.
 		/// </summary>
 		public object GetPropValue(string name, object[] args) {
-			var type = _self.GetType();
-			var prop = type.GetProperty(name);
-			if (prop != null) return prop.GetValue(_self, args);
-			return type.InvokeMember(name, BindingFlags.GetProperty, null, _self, args, null);
+			return Access("get property", name, args, () => {
+				var type = _self.GetType();
+				var prop = type.GetProperty(name);
+				if (prop != null) return prop.GetValue(_self, args);
+				return type.InvokeMember(name, BindingFlags.GetProperty, null, _self, args, null);
+			});
 		}
 
 		public DispatcherObject GetItemProp(int index) {
@@ -92,7 +115,8 @@
 		/// <summary>
 		/// Items are fetched by 1-based index up to Count. When the last counted item is reached,
 		/// Count is read again, so items added meanwhile are also yielded; for example, if Count
-		/// grows from 3 to 4 while item 3 is processed, the loop continues to n = 4.
+		/// grows from 3 to 4 while item 3 is processed, the loop continues to n = 4. If an item
+		/// cannot be fetched, the exception names its index and the enumeration ends.
 		/// </summary>
 		public IEnumerable<DispatcherObject> GetEnumerableCall() {
 			var count = Count;
@@ -109,14 +133,35 @@
 			return Call(name, null);
 		}
 		public object Call(string name, object[] args) {
+			return Access("invoke member", name, args, () =>
+				_self.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, _self, args, null));
+		}
+
+		/// <summary>
+		/// Runs one access to the COM object. A failure can arrive wrapped in a
+		/// TargetInvocationException or as a bare COMException; both are reported alike. Any other
+		/// exception passes through unchanged.
+		/// </summary>
+		private static object Access(string action, string name, object[] args, Func<object> access) {
 			try {
-				return _self.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, _self, args, null);
+				return access();
 			}
 			catch (TargetInvocationException ex) {
-				// The message includes the inner exception's text when there is one, and the
-				// original exception is kept as the cause.
-				throw PDFException.Create("Failed to invoke member \"" + name + "\".\r\n" + (ex.InnerException ?? ex).Message, ex);
+				throw CreateFailure(action, name, args, ex);
 			}
+			catch (COMException ex) {
+				throw CreateFailure(action, name, args, ex);
+			}
+		}
+
+		private static Exception CreateFailure(string action, string name, object[] args, Exception ex) {
+			// A single integer is usually the position of an item in a collection, so it is shown
+			// to tell which item failed.
+			bool hasNumber = args != null && args.Length == 1 && args[0] is int;
+			string number = hasNumber ? " (argument " + args[0] + ")" : "";
+			// The message includes the inner exception's text when there is one, and the
+			// original exception is kept as the cause.
+			return PDFException.Create("Failed to " + action + " \"" + name + "\"" + number + ".\r\n" + (ex.InnerException ?? ex).Message, ex);
 		}
 	}
 }
